Updating a viewpoint from the active model view takes a while, and the user may open another viewpoint of the same issue before it finishes. Today the update then lands on whichever viewpoint is open at that later moment, so a viewpoint nobody asked to change can be overwritten on the server or swapped out in the viewer. An update must always apply to the viewpoint that was open when the user started it. If the user has moved on, leave what they are looking at alone, and show the refreshed viewpoint once they return to it. Nothing should change for users who stay put.

The command runs in three stages with two waits between them: it captures the active view, sends the result to the API, and then swaps the viewer's viewpoint. The trouble is that the viewpoint being updated is never pinned down. `issueVm.CurrentViewpoint.Viewpoint.Id` is read only after `BuildViewpointFromActiveViewAsync` has come back, and `ReplaceCurrentViewpoint` acts on whatever is current once `UpdateViewpoint` has come back. Each of those reads "current" at a different time, and neither is the moment the user pressed the button.

Take an issue with viewpoints A and B. The user starts the update on A and opens B while the capture is still running. Under the present lines the copied id is B's, so `ViewpointId` carries B and the server overwrites B with a view that was meant for A. A stays as it was. This is the worst outcome, because B's earlier camera and snapshot are replaced on the server and nothing tells the user so.

Now let the user open B a little later, after the request has left. The id sent is A's, which is right, but the swap then hits B's place in the viewer. The user sees B turn into the new A, while the old A is probably still in the list beside it. The server is correct and the screen is not, until the issue is loaded again.

The busy indicator may well keep people from navigating during most of this. Whether it blocks every route to another viewpoint still has to be checked, and selection can probably also change from code, such as a refresh. I don't want the correctness of a write to the server to hang on an overlay, so the command itself should remember its target.

The first half of the fix is simple. I read the id into `viewpointId` before the busy indicator begins and before anything is awaited, and both the new viewpoint and the request use that value. In the first example the request now carries A whatever the user opens meanwhile. One small shift follows: a current viewpoint without an id now fails before the capture rather than after it, but it is still the same `.Value` read inside the same `try`, so the user gets the same unexpected error dialog.

The second half is the swap. I considered cancelling the update when the user has moved on, but they did ask for it, and I have no suitable message to explain a cancelled one. Simply skipping the swap is also tempting, yet it would leave A showing its old picture when the user goes back, which looks as though the update failed. `ReplaceCurrentViewpoint` only works on the current viewpoint, so the honest option is to hold the finished replacement until A is current again.

So the replacement is built as soon as the reply arrives, and if A is still shown it is swapped in at once, inside the `using` block exactly where that happens today. Otherwise the block ends, which ends the busy indicator, and the method waits for a property change on the issue view model, checks again, and repeats until A is shown. In the second example B stays untouched on screen, and A is refreshed when the user comes back to it. Waiting with the indicator still running would be wrong, since the user could be held there for as long as they stay on B.

The wait relies on `IssueViewModel` announcing changes through `INotifyPropertyChanged`, which a view model bound to a screen probably does; that it raises one when the current viewpoint changes needs confirming. I don't filter on a property name, because a spare check costs next to nothing and a wrong filter would lose the refresh. If there is no notification at all, the task just never completes: the viewer keeps the old picture of A, but nothing wrong is shown or sent. The only thing holding on to the pending work is the view model's own event, so it goes away together with the view model.

Resuming needs some care. If the continuation ran inside the property setter that raised the event, the swap would alter the viewer halfway through its own navigation. Creating the completion source with `RunContinuationsAsynchronously` lets the setter finish first. The user might move again in that short gap, which is why the check sits in a `while` loop and not behind a single wait. An exception from a late swap still reaches the existing catch blocks, since the wait is inside the same `try`.

I compare by id and not by object reference. If two updates of A overlap, the first swap puts a new object in A's place, and a reference check would leave the second result waiting forever. The container resolves this command once for the root view model, so I keep the target in locals and add no field; separate runs cannot then mix up each other's ids. The constructor stays as it is for the same caller.

Tests should complete the capture and the API reply by hand. Switching from A to B before the capture completes must send A's id. Switching after the request is sent must leave B in place and end the busy indicator, and going back to A must swap exactly once. Staying on A must swap before the indicator ends. One limit remains: if opening B also moves the camera in mid-capture, the captured content may be affected, and that belongs to the model information provider.

@@ -2,11 +2,14 @@
  * Replaces an issue's current viewpoint with one captured from the active model view. While
  * running it shows a busy indicator, which ends when the token from BeginExecuteCommand is
  * disposed. It captures a snapshot, the camera, the selected elements and, if the user setting
- * asks for it, the view state. The new viewpoint reuses the current viewpoint's id and is sent to
- * the API. Pending local changes are applied only after the API call succeeds. The viewer's
- * current viewpoint is then swapped for one built from the server's reply. A 404 shows "issue not
+ * asks for it, the view state. The new viewpoint reuses the id of the viewpoint that was current
+ * when the command started and is sent to the API. Pending local changes are applied only after
+ * the API call succeeds. The viewpoint is then swapped in the viewer for one built from the
+ * server's reply. If the user has opened another viewpoint in the meantime, that one is left
+ * alone and the swap waits until the updated viewpoint is current again. A 404 shows "issue not
  * available"; other failures show an unexpected error.
  */
+using System.ComponentModel;
 using System.Net;
 using PriraTix.JalsaBex.Data.ExternalServiceObjects;
 using PriraTix.JalsaBex.Addins.Common.Exceptions;
@@ -52,12 +55,23 @@
 
         /// <summary>
         /// Callers of ICommand.Execute get no task to await. Failures in the awaited calls are
-        /// therefore handled only by the catch blocks here.
+        /// therefore handled only by the catch blocks here. The method can outlive the busy
+        /// indicator: when the user has moved on to another viewpoint, it waits for their return
+        /// before it refreshes the viewer.
         /// </summary>
         protected override async void Execute(IssueViewModel issueVm)
         {
             try
             {
+                // Read once, before anything is awaited. The user can open another viewpoint
+                // while the command runs, and that one must not become the target.
+                var viewpointId = issueVm.CurrentViewpoint.Viewpoint.Id.Value;
+
+                // Compared by id, as an overlapping update may already have replaced the object.
+                bool IsTargetShown() => issueVm.CurrentViewpoint?.Viewpoint.Id == viewpointId;
+
+                ViewpointViewModel updatedViewpoint;
+
                 // The using block disposes the token on every exit, exceptions included, so the
                 // busy indicator ends before the catch blocks show a dialog.
                 using (var cleanup = ViewModel.BeginExecuteCommand(Resources.BusyIndicator_UpdatingViewpoint))
@@ -73,13 +87,13 @@
                     var newViewpoint =
                         await modelInformationProvider.BuildViewpointFromActiveViewAsync(requestedInformation);
 
-                    // Carrying over the existing id makes the API update the current viewpoint
-                    // rather than create one. Id.Value below reads this copied id.
-                    newViewpoint.Viewpoint.Id = issueVm.CurrentViewpoint.Viewpoint.Id;
+                    // Carrying over the existing id makes the API update the viewpoint the command
+                    // was started on rather than create one.
+                    newViewpoint.Viewpoint.Id = viewpointId;
 
                     ViewpointUpdateDto dto = new ViewpointUpdateDto
                     {
-                        ViewpointId = newViewpoint.Viewpoint.Id.Value,
+                        ViewpointId = viewpointId,
                         Viewpoint = newViewpoint.PendingUpdateData.ToViewpointInput(),
                         ViewpointSnapshot = newViewpoint.PendingUpdateData.SnapshotBytes
                     };
@@ -92,8 +106,24 @@
 
                     // The replacement is built from the summary the server returned, not from the
                     // locally captured data.
-                    issueVm.ViewpointImagesViewerViewModel.ReplaceCurrentViewpoint(new ViewpointViewModel(viewpointSummary, (Issue)issueVm.Issue, issueVm.IssueSummary));
+                    updatedViewpoint = new ViewpointViewModel(viewpointSummary, (Issue)issueVm.Issue, issueVm.IssueSummary);
+
+                    if (IsTargetShown())
+                    {
+                        issueVm.ViewpointImagesViewerViewModel.ReplaceCurrentViewpoint(updatedViewpoint);
+                        return;
+                    }
                 }
+
+                // Another viewpoint is on screen. Only the current one can be replaced, so the
+                // swap is held back, without the busy indicator, until the user returns. The
+                // check is repeated because they may move on again before this method resumes.
+                while (!IsTargetShown())
+                {
+                    await WaitForNextChangeAsync(issueVm);
+                }
+
+                issueVm.ViewpointImagesViewerViewModel.ReplaceCurrentViewpoint(updatedViewpoint);
             }
             catch (ApiException ex) when (ex.Response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -104,5 +134,29 @@
                 dialogService.DisplayUnhandledException(Resources.Error_Unexpected, exception);
             }
         }
+
+        /// <summary>
+        /// Completes at the next property change of the issue view model, whichever property it
+        /// is. Never completes if the view model does not announce changes.
+        /// </summary>
+        private static Task WaitForNextChangeAsync(IssueViewModel issueVm)
+        {
+            // Asynchronous continuations let the setter that raised the event finish first, so
+            // the viewer is not modified in the middle of its own navigation.
+            var nextChange = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            if (issueVm is INotifyPropertyChanged notifier)
+            {
+                void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+                {
+                    notifier.PropertyChanged -= OnPropertyChanged;
+                    nextChange.TrySetResult(true);
+                }
+
+                notifier.PropertyChanged += OnPropertyChanged;
+            }
+
+            return nextChange.Task;
+        }
     }
 }
